The pulsing highlight that marks an upgraded part in the garage has its rhythm and intensity baked into the code. It always swings between no highlight and half blend at one speed, whatever shader or ship it is used with. Let a designer set, per garage ship in the inspector, how fast the highlight pulses and the lowest and highest blend it reaches, including a steady highlight that does not pulse at all. Guns, hull and tracks must keep pulsing together, and ships that nobody tunes must look exactly as they do today.

The highlight shader is already a public field that can be assigned in the inspector, together with the default gun material. How that shader is animated is not adjustable. Update computes the _blend value from literals: the timer is multiplied by 2 inside a cosine, the result is moved into the 0 to 1 range, and that is multiplied by .5. Anyone who assigns a different highlight shader, or finds the pulse too faint on a dark hull, has to change code to adjust it.

The same expression also stands three times, once for the gun material, once for each hull material and once for each track material. Making it tunable in place would mean putting the new settings into three copies that must always agree. Since the parts are meant to pulse in step, I want one value computed per frame and handed to all three sets.

I settle on three settings: the pulse speed, the lowest blend and the highest blend. A single strength factor would be the smaller step, because the present formula already ends in one, but it could only scale the top of the swing. The highlight would still vanish completely at the bottom of every cycle. A floor is what lets a part stay recognisable as selected throughout the pulse, so I think the second bound earns its place.

The defaults are 2 for the speed, 0 for the lower bound and .5 for the upper one, which are the numbers the formula uses now. Unity keeps a field's initial value when an existing prefab or scene has no stored value for it, so garage ships that are already set up should pick up these defaults without being touched. The calls the garage menu makes, such as spawning a ship or resetting its materials, keep their signatures and need no change.

Checking the arithmetic with the defaults: at a timer of 0 the present code gives (1 + 1) / 2 × .5, which is .5. The new calculation gets a weight of 1 and interpolates from 0 to .5, which is also .5. At about 0.785 seconds the cosine is 0, so the present code gives .25, and the new one takes a weight of .5 and lands on .25 as well. Interpolating from 0 is simply a multiplication by the upper bound, so the whole curve agrees, not only these two points.

With tuned values, say speed 4, lower bound .2 and upper bound .8, the pulse starts at .8. At about 0.785 seconds the cosine argument is π, the weight falls to 0 and the blend is .2. The present lines give .25 at that moment whatever the designer would like. The cycle also shortens from π seconds to half of that, because a full swing takes 2π divided by the speed.

A speed of 0 needs no branch of its own. The cosine argument stays 0, the weight stays 1, and the blend rests on the upper bound for as long as the highlight is shown. That covers the steady highlight, and I would rather say so in the field's comment than add a separate switch that could contradict the speed. Setting both bounds to the same number has the same visible effect.

I limit the bounds to 0 through 1 in the inspector, since a blend weight is normally used in that range, and the speed to 0 through 10 so that the slider stays usable. If someone sets the lower bound above the upper one, the interpolation still works and the pulse merely starts at its dimmer end, so I see no reason to reorder or reject the values. How strongly a given blend shows depends on the shader, and that is best judged by eye.

The null checks keep their meaning. The highlight materials are built on demand, and Update must not force their creation just to animate them, so it keeps reading the backing fields and skips any set that is still null. The loop over a material array moves into a small helper that does this check for both hull and tracks. The values are read every frame, so moving a slider in play mode shows at once. A speed change in mid-pulse can make the phase jump, which is harmless while tuning.

The comments need care, because several of them state the fixed numbers. The one on CreateNewSet works out a peak of .5, and the one in Update gives the range and the period, so both should refer to the settings instead. A test should pin the default curve at 0 and at a quarter of π seconds, the two ends of a custom range, the constant result at speed 0, and that gun, hull and track materials all receive the same blend in one frame.

@@ -4,8 +4,8 @@
  * guns, hull and tracks either get a pulsing highlight material or their original materials back,
  * while secondary guns are swapped for the model of a given level. Highlight materials are built
  * lazily from selectedShader and the default textures captured in SpawnShip. Update drives their
- * _blend value from a timer that CreateNewSet resets. The flag is spawned with its physics
- * disabled.
+ * _blend value from a timer that CreateNewSet resets, using the pulse speed and blend range set in
+ * the inspector. The flag is spawned with its physics disabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +15,20 @@
     public Shader selectedShader;
     public Shader LockedShader;
     public Material DefaultGunMaterial;
+    /// <summary>
+    /// Speed of the highlight pulse in radians per second. A full swing takes 2π / speed seconds,
+    /// and 0 holds the highlight steady at HighlightMaxBlend.
+    /// </summary>
+    [Range(0f, 10f)]
+    public float HighlightPulseSpeed = 2f;
+    /// <summary>
+    /// The _blend values between which the highlight swings. Each pulse starts at
+    /// HighlightMaxBlend. A minimum above 0 keeps the part tinted during the whole pulse.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float HighlightMinBlend = 0f;
+    [Range(0f, 1f)]
+    public float HighlightMaxBlend = .5f;
 
     protected ShipInfo shipInfo;
     protected bool fetchGunMaterial;
@@ -222,7 +236,8 @@
     /// <summary>
     /// Highlighting primary guns tints the barrels of every Fireable, while secondary guns get new
     /// models and no tint. Slot types outside the switch only reset the timer. The reset restarts
-    /// the pulse at its peak: at timer 0 the blend is (cos 0 + 1) / 2 × 0.5 = 0.5.
+    /// the pulse at its peak: at timer 0 the weight is (cos 0 + 1) / 2 = 1, so the blend is
+    /// HighlightMaxBlend.
     /// </summary>
     public void CreateNewSet(UpgradeSlotType slot, int level, bool selected) {
         switch (slot) {
@@ -322,6 +337,26 @@
         }
     }
 
+    /// <summary>
+    /// Returns the _blend value for the current timer. The weight (cos(speed × t) + 1) / 2 runs
+    /// from 1 down to 0 and back, and picks a point between HighlightMinBlend and
+    /// HighlightMaxBlend.
+    /// </summary>
+    protected float GetHighlightBlend() {
+        float weight = (Mathf.Cos(timer * HighlightPulseSpeed) + 1) / 2;
+        return Mathf.Lerp(HighlightMinBlend, HighlightMaxBlend, weight);
+    }
+
+    /// <summary>
+    /// Does nothing when the highlight materials have not been created yet.
+    /// </summary>
+    protected void SetHighlightBlend(Material[] mat, float blend) {
+        if (mat != null) {
+            foreach (Material m in mat)
+                m.SetFloat("_blend", blend);
+        }
+    }
+
     public override void ShipStatsChanged() {
         base.ShipStatsChanged();
     }
@@ -331,21 +366,16 @@
 
         timer += Time.deltaTime;
 
-        // The blend follows (cos(2t) + 1) / 2 × 0.5, so it swings between 0 and 0.5 with a period
-        // of π seconds. At t = π/4 ≈ 0.785 s it is 0.25.
-        if (_seletedGunMaterial != null)
-            _seletedGunMaterial.SetFloat("_blend", ((Mathf.Cos(timer * 2) + 1) / 2) * .5f);
+        // One value per frame keeps guns, hull and tracks in step. With the default settings it
+        // swings between 0 and 0.5 with a period of π seconds.
+        float blend = GetHighlightBlend();
 
         // Only material sets that have been created get updated. Because renderers share these
         // instances, every renderer that uses one pulses together.
-        if (_shiptMaterial != null) {
-            foreach (var m in _shiptMaterial)
-                m.SetFloat("_blend", ((Mathf.Cos(timer * 2) + 1) / 2) * .5f);
-        }
-
-        if (_tracksMaterial != null) {
-            foreach (var m in _tracksMaterial)
-                m.SetFloat("_blend", ((Mathf.Cos(timer * 2) + 1) / 2) * .5f);
-        }
+        if (_seletedGunMaterial != null)
+            _seletedGunMaterial.SetFloat("_blend", blend);
+
+        SetHighlightBlend(_shiptMaterial, blend);
+        SetHighlightBlend(_tracksMaterial, blend);
     }
 }
